The one-click update test only shows indirectly that the new slider widget comes from the update: it checks that slider.ini exists, but never that slider was absent beforehand or that its source is the server's. The test should pin down both.

OneClickUpdateBringsNewWidget builds a second server whose widgets.json gains a slider entry, and whose widgets folder gets a slider.cc with a short draw function. After button3_Click and button4_Click, the test checks slider's grid row, its attributes, its toolbox entry and the existence of ../work/com/slider.ini. For button, it reads the source back and compares it with the saved local text, which shows that a local-first widget keeps its code. The remote-first side gets no matching check. If slider.cc were written empty, or taken from somewhere other than the downloaded package, the test would still pass. Nothing shows either that slider was missing before the update, so the rows after the download could in principle come from stale state.

I want the remote-first check to mirror the local-first one. The text written to the server's slider.cc goes into a local variable, and after the update ../work/com/slider.cc is read back and compared with it. For example, the server gets "int draw()\n{\n    return 0;\n}\n". Today nothing reads that file back. With the new check, any other content in ../work/com/slider.cc fails the test. The text is pure ASCII with \n line endings, so reading it with ReadAllText's default decoding is enough.

For the "before" side, I add a check right after tool.Show() and before button3_Click that Row(tool, "slider") is null. Row already returns null when no grid row carries the name, so this needs no helper change. The package the program has at that point is the original one, and its widget list has no slider, so comtool should list no slider row yet. The grid probably only gets server widgets once the package is unpacked. This check has to come after Show so the grid is filled, as in the other tests.

The finally block already deletes every slider.* file in ../work/com, restores comlist.lst and reloads the widgets, so the new read needs no extra cleanup. The local variable lives in the outer method and the lambda captures it. No local in the lambda shares its name.

@@ -222,7 +222,10 @@
             widgets["slider"] = JObject.Parse(@"{ ""name"": ""滑块"", ""attr"": [
                 { ""name"": ""value"", ""type"": 0, ""val"": 50, ""sm"": ""当前值"" }, { ""name"": ""onchange"", ""type"": 4 } ] }");
             File.WriteAllText(files + "/widgets/widgets.json", widgets.ToString());
-            File.WriteAllText(files + "/widgets/slider.cc", "int draw()\n{\n    return 0;\n}\n");
+            // slider's source is kept so the test can check that the remote-first widget receives
+            // the server's copy unchanged.
+            string slider = "int draw()\n{\n    return 0;\n}\n";
+            File.WriteAllText(files + "/widgets/slider.cc", slider);
             // Changing the server's button.cc lets the test confirm that a widget kept local-first
             // keeps its local source.
             File.AppendAllText(files + "/widgets/button.cc", "// server copy\n");
@@ -260,6 +263,9 @@
                         DS.getds.hostname = host + "/shmictrl/";
                         DS.getds.ser = JObject.Parse(new HttpDldFile { Host = host }.wget("/ser.json"));
                         tool.Show();
+                        // slider is not installed yet, so comtool lists no row for it before the
+                        // download.
+                        Assert.Null(Row(tool, "slider"));
                         Click(tool, "button3_Click");
                         // slider is expected remote-first, while button stays local-first with the
                         // new version.
@@ -274,6 +280,8 @@
                         // button.cc must still equal the saved local text, without the server
                         // copy's appended line.
                         Assert.Equal(button, File.ReadAllText("../work/com/button.cc"));
+                        // slider is remote-first, so its local source must be the server's copy.
+                        Assert.Equal(slider, File.ReadAllText("../work/com/slider.cc"));
                         JToken attr = DS.getds.ds["app"]["comlist"]["slider"]["attr"];
                         Assert.Equal(50, (int)attr["value"]["val"]);
                         Assert.Equal("当前值", (string)attr["value"]["sm"]);
